When either battery raises an alarm, the power board summary prints only the two raw status words in decimal, such as "Error - 4224/128". An operator has to convert those numbers and look up bits to learn which battery is in trouble and why. Some alarm bits also set the overall alarm without matching any individual flag. The summary should keep the numbers and then name each affected battery and its alarms, including unrecognised ones by value. Code should be able to read the same per-battery alarm details directly. The summary without an alarm and all existing flags must stay as they are.

The class already knows what each alarm means, because the constructor masks both status words into separate fields such as OverTempAlarm and TerminateChargeAlarm. The alarm branch of ToString uses none of that. It formats BatteryStatus[0] and BatteryStatus[1] as decimal integers after "Error - " and stops there, so the decoded knowledge is lost exactly when somebody needs it.

Take statuses 0x1080 and 0x0080. Battery 1 is over temperature and initialised, and battery 2 is only initialised. The present text is "Error - 4224/128". Decimal is a poor form for a bit field, and nothing in the text says that the second number is harmless. With the change the text is "Error - 4224/128 (battery 1: over temperature)", which answers both questions at once.

There is a second gap behind the first. HasAlarm tests the whole high byte, 0xFF00, while the individual flags test one named bit each. Bits 0x2000 and 0x0400 lie inside that byte and have no mask of their own. With statuses 0x0080 and 0x2080, HasAlarm is true, yet every individual alarm flag is false for both batteries. The present text is "Error - 128/8320", and code that inspects the flags finds no cause for the alarm at all.

I don't want to invent a meaning for those two bits, since nothing here defines one. I also don't want to narrow HasAlarm to the named bits, because that would silence an alarm that is raised today. The honest course is to report what is left over by value, so the second example becomes "Error - 128/8320 (battery 2: unknown 0x2000)". If both unnamed bits are set on one battery, they share a single entry, unknown 0x2400.

The names belong in a table beside the masks. The alternative the code suggests is a chain of tests in ToString, one for each alarm array and battery, but that repeats the pattern the constructor already has too much of and makes it easy to forget one. A table that pairs each mask with its text keeps the order fixed, highest bit first, and lets the leftover bits fall out naturally: I clear every named bit as I find it, and whatever remains is unnamed.

The decoded result should be a field as well as text. A display that wants to colour one battery's row should not have to parse the summary. So I expose ActiveAlarms, an array of names for each battery, and BatteryHasAlarm, a flag for each battery that tests the whole high byte. Both follow the convention of the existing arrays, where index 0 is battery 1 and index 1 is battery 2. A battery with no alarm gets an empty list and not null, so callers can loop over it without a check.

BatteryHasAlarm is the same calculation as every other flag array, with a wider mask. Today that calculation is written out twice for each array, once per battery, across ten arrays. Adding another copy would be the wrong direction, so I move the test into one small helper that takes the status words and a mask and returns one bool per battery. The existing arrays then read as one line each, and a mistyped index can no longer slip into one of them.

That rewrite has to leave the flags alone. The present tests compare the masked value with > 0 and the helper compares with != 0. The two differ only if the masked result can be negative, which needs the sign bit in the mask. The alarm masks stay within 0xFF00 and the state masks lie in the low byte, so the results agree even for a status word that is itself negative.

HasAlarm becomes true when either entry of BatteryHasAlarm is true. At present it masks each word, combines the two with | and compares with zero, which gives the same answer. For 0x00C0 and 0x4080, the example in the comment there, the masked values are 0x0000 and 0x4000, so the new array is false then true and HasAlarm is still true. The remark about operator precedence no longer has an expression to explain, so the comment has to change with it.

Order inside the constructor matters. The status array has to be filled before anything is derived from it, and the comment above the constructor already says so for the flags. The alarm names now depend on the same thing, so that comment should cover them too. The name table is static and is ready before any instance is constructed.

For the text I keep "Error - " and both decimal numbers where they are and put the explanation after them in parentheses. Replacing the numbers with hex would read better to an engineer, but anyone who matches on the start of the line or compares it with older notes would lose that. Only batteries that have an alarm appear in the parentheses. With both affected, say 0x4080 and 0x1080, the text is "Error - 16512/4224 (battery 1: terminate charge; battery 2: over temperature)". Commas separate the alarms of one battery and semicolons separate the batteries.

A caller that compares the whole alarm text for equality would notice the longer line. I accept that, since the longer line is the purpose of the change, but it is worth checking where the summary is shown in case a narrow label cuts it off. The branch without an alarm is not affected: charges of 81 and 90 with neither battery discharging still give "Charging - 85.5".

The low byte needs care as well. Initialized, Discharging, FullyCharged and FullyDischarged are states and not alarms, so the naming step masks the word with the alarm bits before it looks for leftovers. Without that, an ordinary 0x0080 would show up as an unknown alarm. It also means that bits above 0xFFFF are ignored by the names, just as HasAlarm ignores them, so the lists and the flag can't disagree.

Tests can use the value constructor directly. They should pin the text for 0x1080 with 0x0080, for an unnamed bit alone, and for alarms on both batteries. A status of 0x5480 should give terminate charge, over temperature and unknown 0x0400 in that order. They should also check that 0x00C0 gives an empty list, that HasAlarm matches whether any list has entries, and that each existing flag array still answers to its own bit on each battery separately. The last one guards the rewritten derivation, where a wrong mask on one line would be the likeliest slip.

@@ -2,9 +2,11 @@
  * Decodes a two-battery power board data block into readonly per-battery arrays and flag fields.
  * The byte[] constructor reads 17 values from fixed offsets with Heartbeat.GetInt and
  * Heartbeat.GetFloat and passes them to the value constructor. That constructor stores them in
- * two-element arrays and derives every boolean by masking the battery status words and the single
- * charger status word. ToString turns the result into a one-line summary.
+ * two-element arrays, derives every boolean by masking the battery status words and the single
+ * charger status word, and lists the active alarms of each battery by name. ToString turns the
+ * result into a one-line summary, which includes those names when there is an alarm.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Fenmelin.UDP_Messaging.UDP_Commands;
 
@@ -30,6 +32,11 @@
         /// which holds the alarm bits.
         /// </summary>
         public readonly bool HasAlarm;
+        /// <summary>
+        /// One entry per battery, true when that battery has any alarm bit set. HasAlarm is true
+        /// when either entry is.
+        /// </summary>
+        public readonly bool[] BatteryHasAlarm;
         /// <summary>
         /// Each flag array has one entry per battery, computed from that battery's status word and
         /// the matching mask below.
@@ -44,6 +51,12 @@
         public readonly bool[] Discharging;
         public readonly bool[] FullyCharged;
         public readonly bool[] FullyDischarged;
+        /// <summary>
+        /// One list per battery with the names of its active alarms, highest bit first. Alarm bits
+        /// without a name share one last entry that gives their value. The list is empty when the
+        /// battery has no alarm.
+        /// </summary>
+        public readonly string[][] ActiveAlarms;
 
         /// <summary>
         /// The constructor sets this to 1 for every instance.
@@ -59,6 +72,7 @@
         /// Masks within each battery status word; alarm bits lie in the high byte and state bits
         /// lie in the low byte.
         /// </summary>
+        private const int ALARM_BITS = 0xFF00;
         private const int OVER_CHARGED_ALARM = 0x8000;
         private const int TERMINATE_CHARGE_ALARM = 0x4000;
         private const int OVER_TEMP_ALARM = 0x1000;
@@ -69,6 +83,19 @@
         private const int DISCHARGING = 0x0040;
         private const int FULLY_CHARGED = 0x0020;
         private const int FULLY_DISCHARGED = 0x0010;
+        /// <summary>
+        /// The text for each alarm bit, highest bit first. Bits 0x2000 and 0x0400 belong to
+        /// ALARM_BITS but have no mask above, so they have no entry here and are reported by value.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] ALARM_NAMES =
+        {
+            new KeyValuePair<int, string>(OVER_CHARGED_ALARM, "over charged"),
+            new KeyValuePair<int, string>(TERMINATE_CHARGE_ALARM, "terminate charge"),
+            new KeyValuePair<int, string>(OVER_TEMP_ALARM, "over temperature"),
+            new KeyValuePair<int, string>(TERMINATE_DISCHARGE_ALARM, "terminate discharge"),
+            new KeyValuePair<int, string>(REMAINING_CAPACITY_ALARM, "remaining capacity"),
+            new KeyValuePair<int, string>(REMAINING_TIME_ALARM, "remaining time")
+        };
         /// <summary>
         /// Masks within the charger status word.
         /// </summary>
@@ -120,8 +147,8 @@
 
 
         /// <summary>
-        /// Builds the arrays first, because every derived flag below reads this.BatteryStatus and
-        /// this.ChargerStatus.
+        /// Builds the arrays first, because every flag and alarm name below is derived from
+        /// this.BatteryStatus or this.ChargerStatus.
         /// </summary>
         public CalStationPowerBoardData(int batteryCharge1, int batteryCharge2, int batteryStatus1, int batteryStatus2, float batteryCurrent1, float batteryCurrent2, float batteryTemperature1, float batteryTemperature2, int chargerStatus, float batteryVoltage1, float batteryVoltage2, int serialNumber1, int serialNumber2, float averageCurrent1, float averageCurrent2, int  aboluteCharge1, int absoluteCharge2)
         {
@@ -144,36 +171,73 @@
             this.ChargerAcOK = (ACP_PIN & this.ChargerStatus) > 0;
             this.ChargerFault = (FAULT_PIN & this.ChargerStatus) == 0;
             this.ChargerFlag = ( FLAG_PIN & this.ChargerStatus) == 0;
-            // The & operator binds tighter than |, so each status is masked before the two are
-            // combined. Example: statuses 0x00C0 and 0x4080 give 0x0000 | 0x4000, which is greater
-            // than 0, so HasAlarm is true.
-            this.HasAlarm = (this.BatteryStatus[0]&0xFF00 | this.BatteryStatus[1]&0xFF00) > 0;
-            this.OverchargedAlarm = new []{((this.BatteryStatus[0] & OVER_CHARGED_ALARM) > 0), 
-                ((this.BatteryStatus[1] & OVER_CHARGED_ALARM) > 0)};
-            this.TerminateChargeAlarm = new[]{((this.BatteryStatus[0] & TERMINATE_CHARGE_ALARM) > 0), 
-                ((this.BatteryStatus[1] & TERMINATE_CHARGE_ALARM) > 0)};
-            this.OverTempAlarm = new[]{((this.BatteryStatus[0] & OVER_TEMP_ALARM) > 0), 
-                ((this.BatteryStatus[1] & OVER_TEMP_ALARM) > 0)};
-            this.TerminateDischargeAlarm = new[]{((this.BatteryStatus[0] & TERMINATE_DISCHARGE_ALARM) > 0), 
-                ((this.BatteryStatus[1] & TERMINATE_DISCHARGE_ALARM) > 0)};
-            this.RemainingCapacityAlarm = new[]{((this.BatteryStatus[0] & REMAINING_CAPACITY_ALARM) > 0),
-                ((this.BatteryStatus[1] & REMAINING_CAPACITY_ALARM) > 0)};
-            this.RemainingTimeAlarm = new[]{((this.BatteryStatus[0] & REMAINING_TIME_ALARM) > 0), 
-                ((this.BatteryStatus[1] & REMAINING_TIME_ALARM) > 0)};
-            this.Initialized = new[]{((this.BatteryStatus[0] & INITIALIZED) > 0), 
-                ((this.BatteryStatus[1] & INITIALIZED) > 0)};
-            this.Discharging = new[]{((this.BatteryStatus[0] & DISCHARGING) > 0), 
-                ((this.BatteryStatus[1] & DISCHARGING) > 0)};
-            this.FullyCharged = new[]{((this.BatteryStatus[0] & FULLY_CHARGED) > 0), 
-                ((this.BatteryStatus[1] & FULLY_CHARGED) > 0)};
-            this.FullyDischarged = new[]{((this.BatteryStatus[0] & FULLY_DISCHARGED) > 0), 
-                ((this.BatteryStatus[1] & FULLY_DISCHARGED) > 0)};
+            // Example: statuses 0x00C0 and 0x4080 mask to 0x0000 and 0x4000, so BatteryHasAlarm is
+            // false for battery 1 and true for battery 2, and HasAlarm is true.
+            this.BatteryHasAlarm = GetFlags(this.BatteryStatus, ALARM_BITS);
+            this.HasAlarm = this.BatteryHasAlarm[0] || this.BatteryHasAlarm[1];
+            this.OverchargedAlarm = GetFlags(this.BatteryStatus, OVER_CHARGED_ALARM);
+            this.TerminateChargeAlarm = GetFlags(this.BatteryStatus, TERMINATE_CHARGE_ALARM);
+            this.OverTempAlarm = GetFlags(this.BatteryStatus, OVER_TEMP_ALARM);
+            this.TerminateDischargeAlarm = GetFlags(this.BatteryStatus, TERMINATE_DISCHARGE_ALARM);
+            this.RemainingCapacityAlarm = GetFlags(this.BatteryStatus, REMAINING_CAPACITY_ALARM);
+            this.RemainingTimeAlarm = GetFlags(this.BatteryStatus, REMAINING_TIME_ALARM);
+            this.Initialized = GetFlags(this.BatteryStatus, INITIALIZED);
+            this.Discharging = GetFlags(this.BatteryStatus, DISCHARGING);
+            this.FullyCharged = GetFlags(this.BatteryStatus, FULLY_CHARGED);
+            this.FullyDischarged = GetFlags(this.BatteryStatus, FULLY_DISCHARGED);
+            this.ActiveAlarms = this.BatteryStatus.Select(status => GetAlarmNames(status)).ToArray();
         }
         
+        /// <summary>
+        /// Tests one mask against the status word of each battery and keeps the battery order.
+        /// </summary>
+        private static bool[] GetFlags(int[] statuses, int mask)
+        {
+            return statuses.Select(status => (status & mask) != 0).ToArray();
+        }
+
+        /// <summary>
+        /// Names the alarm bits set in one status word, in the order of ALARM_NAMES. Example:
+        /// status 0x5480 gives "terminate charge", "over temperature" and "unknown 0x0400".
+        /// </summary>
+        private static string[] GetAlarmNames(int status)
+        {
+            var names = new List<string>();
+            var unnamed = status & ALARM_BITS;
+
+            foreach (var alarm in ALARM_NAMES)
+            {
+                if ((status & alarm.Key) != 0)
+                {
+                    names.Add(alarm.Value);
+                    unnamed &= ~alarm.Key;
+                }
+            }
+
+            if (unnamed != 0)
+            {
+                names.Add(string.Format("unknown 0x{0:X4}", unnamed));
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the active alarms into one text and leaves out a battery that has none.
+        /// </summary>
+        private string DescribeAlarms()
+        {
+            var batteries = this.ActiveAlarms
+                .Select((names, i) => string.Format("battery {0}: {1}", i + 1, string.Join(", ", names)))
+                .Where((text, i) => this.BatteryHasAlarm[i]);
+            return string.Join("; ", batteries.ToArray());
+        }
+
         /// <summary>
         /// With no alarm, reports "Discharging" if either battery's Discharging flag is set, else
         /// "Charging", followed by the mean charge. Example: charges 81 and 90 with neither battery
-        /// discharging give "Charging - 85.5".
+        /// discharging give "Charging - 85.5". With an alarm, statuses 0x1080 and 0x0080 give
+        /// "Error - 4224/128 (battery 1: over temperature)".
         /// </summary>
         public override string ToString()
         {
@@ -187,9 +251,10 @@
                         !this.Discharging.Aggregate(false, (prod, next) => prod | next) ? "Charging" : "Discharging",
                         this.BatteryCharge.Average()));
             }else{
-                // With any alarm, reports both raw status words in decimal instead of the charge
-                // summary.
-                builder.AppendFormat("Error - {0}/{1}", this.BatteryStatus[0], this.BatteryStatus[1]);
+                // With any alarm, reports both raw status words in decimal and then the named alarms
+                // of each affected battery, instead of the charge summary.
+                builder.AppendFormat("Error - {0}/{1} ({2})", this.BatteryStatus[0], this.BatteryStatus[1],
+                    this.DescribeAlarms());
             }
 
             return builder.ToString();
